The window gives almost no sign of what it is working with. The status strip holds only the firmware progress bar, so a wrong baud rate or protocol looks the same as a receiver that has gone quiet, and from most tabs nobody can tell that a log is being written. That bar also keeps its last value after an update. The strip should name the open source, show how much the receiver has sent and how long it has been silent, and name the running log with its size. Receiver, command and logging menu items that cannot work right now should be greyed out.

The status strip at the bottom of the window holds one item, the firmware progress bar. Everything else about the current state sits in private fields: the playback, the log stream, and the port settings behind the static serial class. A user who opens a port gets no confirmation of which port, rate or protocol is in use unless one of the views happens to show something. That is the main gap, and it hurts most when things go wrong, because a wrong baud rate and an idle receiver both end in empty views.

The menu has the same blindness. Every item under the receiver and command menus is created enabled and stays that way. Choosing a cold start while a file plays runs the job, the job throws for want of a connection, and the user reads a message box. The error is correct, but the program knows beforehand that the choice cannot work, so greying the item out is the kinder answer.

The playback event handler is the natural place to learn whether the receiver is talking, since it sees each item the serial playback raises. Today it reads the log stream first and leaves when either the stream or the data is null, so with no log open it notices nothing. I split that condition: null data still returns at once, then the item is counted and its arrival time noted, and only then does a missing log end the handler. The stream is still read once into a local before its null check, so the protection against a log closing in between stays as it is.

Threading decides how the numbers reach the strip. The lock around the log write suggests that the event is probably raised on a reading thread, so touching a label from there would be wrong. Calling BeginInvoke for every item would work but would queue one message per sentence, which is a lot of traffic for text a person glances at. Instead the handler writes two plain fields, and a Windows Forms timer reads them every 500 ms on the UI thread. The counter is a long, so I go through Interlocked for both the increment and the read; the tick is a volatile int.

For silence I use Environment.TickCount rather than the wall clock, because a clock correction during a session would otherwise produce a nonsense duration. The subtraction is written as unchecked so that the counter's wrap does no harm. The limit is 5000 ms, inclusive: a gap of 4999 adds nothing, while a gap of 5000 adds "none for 5 s". Receivers commonly report about once a second, so five seconds is clearly unusual without flickering during normal operation.

Take a connection to COM3 at 9600 baud in NMEA where the rate is wrong and no item arrives. With the present lines the strip shows an empty progress bar for as long as one cares to wait. With the new ones it reads "COM3, 9600 baud, NMEA: 0 items received" at first, and after 7200 ms it reads "COM3, 9600 baud, NMEA: 0 items received, none for 7 s". Once items come in, the count rises and the silence part disappears at the next tick.

Opening a recorded file needs less. A file called play.nmea opened as NMEA shows "play.nmea, NMEA" and no count, because the counting handler is subscribed only to the serial playback. The text is set straight after the playback is handed to the views, so the strip is already right while the load progress is being set up. When nothing is open the label says "No source".

The source text is set where sources begin and is cleared where CloseSource drops the playback. I clear it before the port is closed, so that even a failing close does not leave a stale name behind. The timer runs only during a serial connection, since only then can the figures move. If a protocol switch closes the old reading and the port then refuses to reopen, the strip therefore says "No source", which is the truth. After a successful switch the count starts again at zero, as it belongs to the new reading.

The log gets its own label, next to the source. I considered keeping a byte counter in the event handler, but the stream already knows its name and length, so the label asks it. The read takes the same lock as the write, because FileStream makes no promise about use from two threads at once. The wait is at most one short write and flush. A log of 1536 bytes called run.log shows "Logging to run.log, 1.5 KB", and one of 1023 bytes shows "1023 bytes". StartLog and StopLog refresh the strip directly, which matters for stopping a log that outlived its connection, when no timer is running. The label is set to spring so that a long file name is cut short rather than pushing the label off the strip.

The firmware update needs separate care. It closes the source first and then opens its own port, so without help the strip would say "No source" during the one operation where pulling the cable is worst. I set "Updating firmware on" plus the port name and repaint at once, because the UI thread stays busy until the update returns. The progress bar is only ever written by the progress handler, so today a finished update leaves its last percentage standing. A finally block sets it back to 0 and clears the text whether the loader succeeds, returns false or throws.

I deliberately leave the failure path of the update otherwise alone. If the loader throws, the exception still leaves the method before reading restarts, exactly as now. Whether the program should reconnect by itself after a half-flashed receiver is a separate question, and the strip at least stops hiding that the connection is gone.

For the menu I compute the enabled state when a top-level menu drops down, not at each state change. The items can only be picked from an open drop-down, so that moment is the only one that counts, and a state read there cannot be forgotten by some future path that opens or closes a source. Items that need the receiver are collected through one helper as they are created. Disconnect stays available when either a source or a log is open, because a log may remain open after a failed protocol switch, and stopping the log depends on the stream alone.

The public methods keep their own checks. Callers such as the tests drive the form directly through OpenLog, Connect, SendCommand and UpdateFirmware, and they must get the same exceptions and results as before; a greyed item is a courtesy on top of those checks, not a replacement for them. The comment on the command items says that a missing connection shows as a message, which is no longer the usual course, so it has to be reworded. The window title also stays untouched, since it doubles as a message box caption.

The remaining piece is disposal: the timer is not a child control, so the form has to dispose it, and it does so after Disconnect, which may still stop it. A test should pin down the strip's text for no source, an open file and a connected port, the two sides of the 5000 ms limit, the zeroed count after a protocol switch, and an empty progress bar after UpdateFirmware. It should also check that the command items are disabled with a file open and enabled with a connection, once the menu drops down.

@@ -5,9 +5,12 @@
  * CloseSource must end one source before the next is set up, because the log file and the serial
  * port are shared static resources. While logging, each item the serial playback raises is also
  * written to _logStream, under a lock shared with StopLog. Commands and firmware updates need the
- * serial connection and restart reading when a protocol changes.
+ * serial connection and restart reading when a protocol changes. The status strip names the source
+ * and the log whatever tab is selected; the serial playback's events only count what arrives, and
+ * _statusTimer shows the count on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -57,6 +60,37 @@
         private StaticShowView _staticShowView;
         private ToolStripProgressBar _firmwareProgress;
         private StatusStrip _statusStrip;
+        private ToolStripStatusLabel _sourceLabel;
+        private ToolStripStatusLabel _logLabel;
+        /// <summary>
+        /// Runs only while a serial connection is open, since nothing else changes the figures in
+        /// the status strip by itself.
+        /// </summary>
+        private System.Windows.Forms.Timer _statusTimer;
+        /// <summary>
+        /// The menu items that need the receiver; UpdateMenuItems enables them only while a serial
+        /// playback is the source.
+        /// </summary>
+        private List<ToolStripMenuItem> _connectedItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem _disconnectItem;
+        private ToolStripMenuItem _stopLogItem;
+        /// <summary>
+        /// What the status strip calls the current source; null when no source is open.
+        /// </summary>
+        private string _sourceText;
+        /// <summary>
+        /// The items received since the reading began. The playback event handler adds to it, so it
+        /// is read and incremented through Interlocked.
+        /// </summary>
+        private long _receivedItems;
+        /// <summary>
+        /// Environment.TickCount at the last item, or at the start of the reading before the first.
+        /// </summary>
+        private volatile int _lastItemTick;
+        /// <summary>
+        /// The milliseconds without an item after which the status strip mentions the silence.
+        /// </summary>
+        private const int SilenceLimit = 5000;
         #endregion
 
         #region Constructor
@@ -99,6 +133,18 @@
             _firmwareProgress = new ToolStripProgressBar();
             _statusStrip = new StatusStrip();
             _statusStrip.Items.Add(_firmwareProgress);
+            _sourceLabel = new ToolStripStatusLabel();
+            _statusStrip.Items.Add(_sourceLabel);
+            _logLabel = new ToolStripStatusLabel();
+            // Fills the rest of the strip, so a long file name is cut short instead of pushing the
+            // label off the strip.
+            _logLabel.Spring = true;
+            _logLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _statusStrip.Items.Add(_logLabel);
+            _statusTimer = new System.Windows.Forms.Timer();
+            _statusTimer.Interval = 500;
+            _statusTimer.Tick += delegate { ShowStatus(); };
+            ShowSource(null);
 
             // WinForms docks controls in reverse order of adding, so the menu and the bottom
             // strips claim their edges first and the tabs, added first, fill what is left.
@@ -119,6 +165,8 @@
                 // Disconnect runs first, so the log file is closed and the source stopped before
                 // each view's Stop.
                 Disconnect();
+                // The timer is no child control, so base.Dispose would not reach it.
+                _statusTimer.Dispose();
                 foreach (BaseView view in _views)
                 {
                     view.Stop();
@@ -140,12 +188,14 @@
                 CreateMenuItem("&Save image of the view...", delegate { SaveFile(SnapshotCurrentView); }),
                 CreateMenuItem("&Print the view...", delegate { Run(PrintCurrentView); }),
                 CreateMenuItem("E&xit", delegate { Close(); })));
+            _disconnectItem = CreateMenuItem("&Disconnect", delegate { Run(Disconnect); });
+            _stopLogItem = CreateMenuItem("S&top logging", delegate { Run(StopLog); });
             menu.Items.Add(CreateMenuItem("&Receiver",
                 CreateMenuItem("&Connect...", delegate { Run(ShowConnectDialog); }),
-                CreateMenuItem("&Disconnect", delegate { Run(Disconnect); }),
-                CreateMenuItem("Start &logging...", delegate { SaveFile(StartLog); }),
-                CreateMenuItem("S&top logging", delegate { Run(StopLog); }),
-                CreateMenuItem("&Update firmware...", delegate { OpenFile(ShowFirmwareUpdate); })));
+                _disconnectItem,
+                CreateConnectedItem("Start &logging...", delegate { SaveFile(StartLog); }),
+                _stopLogItem,
+                CreateConnectedItem("&Update firmware...", delegate { OpenFile(ShowFirmwareUpdate); })));
             menu.Items.Add(CreateMenuItem("&Commands",
                 CreateCommandItem("&Factory reset", NavCommandType.FactoryReset),
                 CreateCommandItem("&Cold start", NavCommandType.ColdStart),
@@ -153,15 +203,21 @@
                 CreateCommandItem("&Hot start", NavCommandType.HotStart),
                 CreateCommandItem("Switch to &NMEA", NavCommandType.SwitchToNMEA),
                 CreateCommandItem("Switch to &binary", NavCommandType.SwitchToBinary),
-                CreateMenuItem("Send NMEA co&mmand...", delegate { Run(ShowNMEACommandDialog); }),
-                CreateMenuItem("Upload &almanac...", delegate { OpenFile(delegate(string f) { SendCommand(NavCommandType.Other, UploadAlmanac.CreateFromFile(f)); }); }),
-                CreateMenuItem("Upload &ephemeris...", delegate { OpenFile(delegate(string f) { SendCommand(NavCommandType.Other, UploadEphemeris.CreateFromFile(f)); }); })));
+                CreateConnectedItem("Send NMEA co&mmand...", delegate { Run(ShowNMEACommandDialog); }),
+                CreateConnectedItem("Upload &almanac...", delegate { OpenFile(delegate(string f) { SendCommand(NavCommandType.Other, UploadAlmanac.CreateFromFile(f)); }); }),
+                CreateConnectedItem("Upload &ephemeris...", delegate { OpenFile(delegate(string f) { SendCommand(NavCommandType.Other, UploadEphemeris.CreateFromFile(f)); }); })));
             menu.Items.Add(CreateMenuItem("&Map",
                 CreateMenuItem("&Save track...", delegate { SaveFile(_dynamicShowView.SaveData); }),
                 CreateMenuItem("&Load track...", delegate { OpenFile(LoadTrack); }),
                 CreateMenuItem("Load &terrain keys...", delegate { OpenFile(_dynamicShowView.LoadAccelerateKeyForTerrain); }),
                 CreateMenuItem("Zoom the scatter &in", delegate { _staticShowView.ZoomIn(); }),
                 CreateMenuItem("Zoom the scatter &out", delegate { _staticShowView.ZoomOut(); })));
+            // The items are picked from an open drop-down only, so their state is worked out when
+            // one opens and cannot go stale in between.
+            foreach (ToolStripMenuItem item in menu.Items)
+            {
+                item.DropDownOpening += delegate { UpdateMenuItems(); };
+            }
             return menu;
         }
 
@@ -177,11 +233,21 @@
             return new ToolStripMenuItem(text, null, click);
         }
 
+        /// <summary>
+        /// Creates an item that is greyed out unless the receiver is connected.
+        /// </summary>
+        private ToolStripMenuItem CreateConnectedItem(string text, EventHandler click)
+        {
+            ToolStripMenuItem item = CreateMenuItem(text, click);
+            _connectedItems.Add(item);
+            return item;
+        }
+
         private ToolStripMenuItem CreateCommandItem(string text, NavCommandType type)
         {
             // Each item captures its own command type and calls SendCommand inside Run, so a
-            // missing connection is shown as a message.
-            return CreateMenuItem(text, delegate { Run(delegate { SendCommand(type, null); }); });
+            // command that fails is shown as a message.
+            return CreateConnectedItem(text, delegate { Run(delegate { SendCommand(type, null); }); });
         }
 
         /// <summary>
@@ -286,6 +352,7 @@
             FilePlayback playback = new FilePlayback();
             playback.File = file;
             SetPlayback(playback);
+            ShowSource(Path.GetFileName(file) + ", " + dataType);
             _playBackBar.Playback = playback;
             _playBackBar.Enabled = true;
             _loadFileProgress.Playback = playback;
@@ -363,17 +430,30 @@
             // rate for the loader.
             CloseSource();
             bool success;
-            using (SerialPort port = new SerialPort(SerialPortIO.PortName, SerialPortIO.BaudRate))
-            {
-                port.ReadTimeout = 1000;
-                port.Open();
-                // Drops bytes already buffered so that Update starts from what arrives next.
-                port.DiscardInBuffer();
-                Firmware firmware = new Firmware(port);
-                firmware.FirmwareUpdateProgressChanged += firmware_FirmwareUpdateProgressChanged;
-                // Update runs on this UI thread, so progress events arrive synchronously. If it
-                // throws, the using block still closes the port and the exception reaches Run.
-                success = firmware.Update(file, SerialPortIO.BaudRate);
+            ShowSource("Updating firmware on " + SerialPortIO.PortName);
+            // Repainted here, because the UI thread is busy until Update returns.
+            _statusStrip.Refresh();
+            try
+            {
+                using (SerialPort port = new SerialPort(SerialPortIO.PortName, SerialPortIO.BaudRate))
+                {
+                    port.ReadTimeout = 1000;
+                    port.Open();
+                    // Drops bytes already buffered so that Update starts from what arrives next.
+                    port.DiscardInBuffer();
+                    Firmware firmware = new Firmware(port);
+                    firmware.FirmwareUpdateProgressChanged += firmware_FirmwareUpdateProgressChanged;
+                    // Update runs on this UI thread, so progress events arrive synchronously. If it
+                    // throws, the using block still closes the port and the exception reaches Run.
+                    success = firmware.Update(file, SerialPortIO.BaudRate);
+                }
+            }
+            finally
+            {
+                // However the loader ends, the strip stops showing an update. StartReading names
+                // the port again, and after an exception no source is open.
+                _firmwareProgress.Value = 0;
+                ShowSource(null);
             }
             StartReading(dataType);
             return success;
@@ -395,6 +475,7 @@
             _logFileStatusView.PathName = Path.GetFullPath(file);
             _logFileStatusView.FileStream = _logStream;
             _logFileStatusView.Start();
+            ShowStatus();
         }
 
         public void StopLog()
@@ -411,6 +492,9 @@
                 _logStream.Close();
             }
             _logStream = null;
+            // A log can outlive its connection when a protocol switch fails, and then no timer
+            // would clear the label.
+            ShowStatus();
         }
 
         public void SnapshotCurrentView(string file)
@@ -447,6 +531,95 @@
         }
         #endregion
 
+        #region Status
+        /// <summary>
+        /// Names the current source in the status strip; null means that no source is open.
+        /// </summary>
+        private void ShowSource(string text)
+        {
+            _sourceText = text;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the labels of the status strip; only called on the UI thread.
+        /// </summary>
+        private void ShowStatus()
+        {
+            _sourceLabel.Text = GetSourceStatus();
+            _logLabel.Text = GetLogStatus();
+        }
+
+        private string GetSourceStatus()
+        {
+            if (_sourceText == null)
+            {
+                return "No source";
+            }
+            // Only the serial playback is counted; a file and a firmware update show their text
+            // alone.
+            if (!(_playback is SerialPortPlayback))
+            {
+                return _sourceText;
+            }
+            long items = System.Threading.Interlocked.Read(ref _receivedItems);
+            string text = _sourceText + ": " + items + (items == 1 ? " item" : " items") + " received";
+            // The tick count wraps around, and the unchecked difference stays right across it.
+            int silence = unchecked(Environment.TickCount - _lastItemTick);
+            if (silence >= SilenceLimit)
+            {
+                text += ", none for " + silence / 1000 + " s";
+            }
+            return text;
+        }
+
+        private string GetLogStatus()
+        {
+            FileStream stream = _logStream;
+            if (stream == null)
+            {
+                return "";
+            }
+            long length;
+            // The same lock as the write in playback_PlaybackEvent, since a FileStream is not safe
+            // to use from two threads at once.
+            lock (stream)
+            {
+                length = stream.Length;
+            }
+            return "Logging to " + Path.GetFileName(stream.Name) + ", " + FormatSize(length);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " bytes";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("F1") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("F1") + " MB";
+        }
+
+        /// <summary>
+        /// Greys out the menu items that cannot work with the current source. The jobs still check
+        /// for themselves, as they are also called without the menu.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            bool connected = _playback is SerialPortPlayback;
+            foreach (ToolStripMenuItem item in _connectedItems)
+            {
+                item.Enabled = connected;
+            }
+            _stopLogItem.Enabled = _logStream != null;
+            // Disconnect also ends a log that was left open without a source.
+            _disconnectItem.Enabled = _playback != null || _logStream != null;
+        }
+        #endregion
+
         #region Private Function
         private void CheckConnected()
         {
@@ -469,6 +642,11 @@
             // Subscribed before Start so that logging sees the first item the playback raises.
             playback.PlaybackEvent += playback_PlaybackEvent;
             SetPlayback(playback);
+            // Reset before the playback starts, so the count and the silence belong to this reading.
+            _receivedItems = 0;
+            _lastItemTick = Environment.TickCount;
+            ShowSource(SerialPortIO.PortName + ", " + SerialPortIO.BaudRate + " baud, " + dataType);
+            _statusTimer.Start();
             // The views start before the playback so they are running when its first data arrives.
             foreach (BaseView view in _views)
             {
@@ -524,6 +702,8 @@
                 view.Pause();
             }
             _playback = null;
+            _statusTimer.Stop();
+            ShowSource(null);
             // After a file playback this call does nothing, as SerialPortIO.Close checks IsOpen.
             SerialPortIO.Close();
         }
@@ -545,10 +725,18 @@
 
         private void playback_PlaybackEvent(object sender, PlaybackEventArgs e)
         {
+            if (e.Data == null)
+            {
+                return;
+            }
+            // Counted with or without a log. The labels are left to _statusTimer, because this
+            // handler may run outside the UI thread.
+            System.Threading.Interlocked.Increment(ref _receivedItems);
+            _lastItemTick = Environment.TickCount;
             // Read once into a local, so StopLog clearing the field cannot make it null between
             // the check and the write.
             FileStream stream = _logStream;
-            if (stream == null || e.Data == null)
+            if (stream == null)
             {
                 return;
             }
